A script error that is rethrown loses its origin. The rethrown error keeps the code, message and detail, but not the source file, line or node, and the error it came from cannot be reached. Handlers that catch the general script error type cannot read a position at all. Rethrown errors should keep the original position and expose the original error as their inner exception. Whoever rethrows an error without a position should be able to supply the current node, with its file and line added to the detail. Creating a located error for a node that has no source must also work instead of failing.

The position of a script error lives in SourceFile, SourceLine and SourceNode, and these three are declared on LocatedScriptException only. RethrownScriptException derives from ScriptException and hands its base the code, message and detail of the error it receives, nothing more. So the moment an error is rethrown, the structured position is gone and InnerException is null. What remains is whatever text the detail happens to hold, which a handler would have to parse to get a line number back.

The second half of the problem is the static type. ConsoleResponse.WriteError takes a ScriptException, and ScriptElement catches one. Code at that level has to test for LocatedScriptException before it can ask for a position, and a rethrown error fails that test even if it began as a located one. I want the position to be something every script error can answer, with "", 0 and null meaning that it is unknown.

The simplest way there is to move the three fields up to ScriptException with the same names, types, accessibility and initial values. Anything that reads them from a LocatedScriptException still compiles, because it inherits them. The assignment from a node moves up too, as a protected SetSource, so that the located and the rethrown type share one rule. A subclass elsewhere that declares a member with one of these names would probably draw a hiding warning; that deserves a quick search, but it would not change behaviour.

The obvious alternative is to derive RethrownScriptException from LocatedScriptException. I reject it for two reasons. That constructor builds the detail from the node, whereas a rethrown error must keep the detail it was given. And any catch clause for the located type would start to catch rethrown errors that it lets through today. Keeping ScriptException as the direct base leaves catch matching alone.

For the inner exception I pass the received error itself, not its InnerException. The received error holds the stack trace of the first throw, and its own cause stays reachable one step further down. This needs a ScriptException constructor that takes both a detail and an inner exception, since the three-argument forms accept one or the other. Four arguments cannot be confused with the existing overloads. The visible effect is that InnerException is no longer null on a rethrown error, so the standard ToString output grows. ExceptionFormatter.V may also follow inner exceptions, and I still have to check whether its text gets longer for these errors.

Many errors are raised with no node in hand. GetColumnsOperation2, for instance, throws a plain ScriptException with code getTableColumns. The place that rethrows such an error may well know which node it is executing, so RethrownScriptException gets a second constructor that accepts one. The node is only a fallback: if the received error already has a SourceNode, that one wins, because the first position is closest to the fault. When the fallback is used, the location text is appended to the detail. BuildLocation already starts its text with a line break, so it reads properly after an existing detail, and it only has to become internal to be called from there.

BuildLocation also has a flaw that matters more once it serves two callers. Its condition tests node.cgu.R without first testing node.cgu, while the constructor body right below it does allow for a null cgu. Since BuildLocation runs in the base call, that later test never gets its chance: a node with a null cgu raises a NullReferenceException that hides the script error being reported. With the additional test the location is empty, SourceFile stays "", SourceLine stays 0, and the node is still remembered.

Take a located error whose node has c equal to 42, a cgu.chv of 2 and a path of a.rsb, assuming TextHelper.E returns that path as it is. Its detail ends in " Line: 40". Rethrown today, it yields the same detail, but has no SourceLine to read and a null InnerException. Afterwards the rethrown error has SourceFile a.rsb, SourceLine 40, the same node, and the located error as InnerException, with the detail untouched. Now take the getTableColumns error, whose detail is "getTableColumns -- The sysresults input is deprecated.", rethrown with a node at c 17 and chv 5 in b.rsb. The detail gains "\n File: b.rsb\n Line: 12", and SourceLine is 12.

The one-argument constructor must otherwise give what it gives now. It delegates with a null node, and the detail is only extended when a node is present, so even a null detail stays null and does not turn into an empty string. The fields are always copied first, so a position that somebody assigned without a node also survives.

Tests should pin down the two examples above, and also that a supplied node does not displace an existing position. A rethrow without a node should leave code, message and detail equal to those of the received error, including a null detail. One more case should construct a LocatedScriptException from a node with a null cgu and expect an empty detail and no exception. Rethrowing twice is worth a short check as well: the first position should still be there, and the innermost error should be the first one thrown.

@@ -1,13 +1,20 @@
 /*
  * Exception types for script errors, each carrying an error code and a detail string alongside the
- * message. LocatedScriptException adds the source file and line of a ScriptNode. The break,
- * read-only and rethrown subclasses only fix the code and message, or copy another error's values.
+ * message. Each can also name the source file, line and ScriptNode it was raised at:
+ * LocatedScriptException takes them from its node, RethrownScriptException from the error it wraps
+ * or from the rethrowing node. The break and read-only subclasses only fix the code and message.
  */
 using System;
 namespace ODataConnector {
   internal class ScriptException : Exception {
     private string errorCode;
     private string detail;
+    /// <summary>
+    /// Where in the script the error was raised; "", 0 and null while that is unknown.
+    /// </summary>
+    internal string SourceFile="";
+    internal int SourceLine=0;
+    internal ScriptNode SourceNode;
     /// <summary>
     /// Detail defaults to "code -- message", with a null code shown as empty, e.g. "rsb:call -- The
     /// operation must be specified."
@@ -23,6 +30,21 @@
     public ScriptException(string code, string message, string detail) : base(message) {
       this.errorCode=code;
       this.detail=detail;
+    }
+    public ScriptException(string code, string message, string detail, Exception inner) : base(message,inner) {
+      this.errorCode=code;
+      this.detail=detail;
+    }
+    /// <summary>
+    /// Takes the position from a node. A node without a source is still remembered, with the file
+    /// and line left as they are.
+    /// </summary>
+    protected void SetSource(ScriptNode node) {
+      if (!(node==null || node.cgu==null)) {
+        this.SourceFile=TextHelper.E(node.cgu.R);
+        this.SourceLine=node.c-node.cgu.chv;
+      }
+      this.SourceNode=node;
     }
     public string GetMessageText() {
       string text=Message;
@@ -41,28 +63,21 @@
     }
   }
   internal class LocatedScriptException : ScriptException {
-    internal string SourceFile="";
-    internal int SourceLine=0;
-    internal ScriptNode SourceNode;
     /// <summary>
     /// The line is the node's c minus its source's chv, so 42 and 2 give " Line: 40". Without a
     /// node or source path the result is empty, and that empty string becomes the detail in place
     /// of "code -- message".
     /// </summary>
-    private static string BuildLocation(ScriptNode node) {
+    internal static string BuildLocation(ScriptNode node) {
       string location="";
-      if (!(node==null || node.cgu.R==null)) {
+      if (!(node==null || node.cgu==null || node.cgu.R==null)) {
         location="\n File: "+TextHelper.E(node.cgu.R)+"\n Line: "+(node.c-node.cgu.chv);
       }
       string result=location;
       return result;
     }
     internal LocatedScriptException(string code, string message, ScriptNode node) : base(code,message,BuildLocation(node)) {
-      if (!(node==null || node.cgu==null)) {
-        this.SourceFile=TextHelper.E(node.cgu.R);
-        this.SourceLine=node.c-node.cgu.chv;
-      }
-      this.SourceNode=node;
+      this.SetSource(node);
     }
   }
   /// <summary>
@@ -82,11 +97,27 @@
     }
   }
   /// <summary>
-  /// Copies only the code, message and detail; the inner exception and any source file, line and
-  /// node are not carried over.
+  /// Copies the code, message, detail and source position of an error and keeps that error as the
+  /// inner exception. A node given by the rethrowing code is used only when the error has no node
+  /// of its own; its file and line are then appended to the detail.
   /// </summary>
   internal sealed class RethrownScriptException : ScriptException {
-    internal RethrownScriptException(ScriptException error) : base(error.GetErrorCode(),error.GetMessageText(),error.GetDetail()) {
+    private static string BuildDetail(ScriptException error, ScriptNode node) {
+      string text=error.GetDetail();
+      if (error.SourceNode==null && node!=null) {
+        text=text+LocatedScriptException.BuildLocation(node);
+      }
+      return text;
+    }
+    internal RethrownScriptException(ScriptException error) : this(error,null) {
+    }
+    internal RethrownScriptException(ScriptException error, ScriptNode node) : base(error.GetErrorCode(),error.GetMessageText(),BuildDetail(error,node),error) {
+      this.SourceFile=error.SourceFile;
+      this.SourceLine=error.SourceLine;
+      this.SourceNode=error.SourceNode;
+      if (error.SourceNode==null && node!=null) {
+        this.SetSource(node);
+      }
     }
   }
 }
